The helper changes the system-wide work area whenever a form is sized for a mobile layout or when the application exits. It never records what the work area was before. ExitForMobile writes a work area computed from the screen height, which can differ from what the device had. As a result the shell and other applications are left with a changed work area once ours closes. I want a call the application can make on shutdown to put back exactly the work area that was in effect before this helper first changed it.

Two methods write the work area today, and both do it with SystemParametersInfo and SPI_SETWORKAREA. SetWindowSizeForMobile builds a rectangle from left, the layout-dependent top, the screen width and old_hSize. ExitForMobile builds one whose top is one eighteenth of the screen height, minus 4 on 400-pixel screens. Neither method reads the work area first. The class declares SPI_GETWORKAREA but never uses it. Once the first of these calls runs, the value the device had before is lost, and nothing in the class can bring it back.

The work area is system state, so this matters past the life of our own forms. ExitForMobile is meant for leaving the application, but it does not restore anything. It writes a guess based on the usual taskbar height. Take a 240-wide, 320-high screen whose shell reports a work area of left 0, top 26, right 240, bottom 320. Sizing the main form with SHOW_ALL sets the work area top to 17. ExitForMobile then sets top 17 again, and the device is left with 17 instead of 26. With the new behaviour, the first set call first reads back 0, 26, 240, 320. The restore call then writes exactly those four numbers.

I want to keep ExitForMobile as it is. MainForm calls it, and changing what it writes would change existing behaviour. Instead I add a separate public method, RestoreWorkAreaForMobile, that the application can call when it really leaves. Callers choose between the computed work area and the original one, and nothing they get today changes. A different approach would be to have ExitForMobile restore the saved value whenever one exists. That would silently change what a current call does, so I avoid it.

The capture happens in a small private helper, SaveOriginalWorkArea. Both places call it just before their SPI_SETWORKAREA call. It runs only while nothing is saved, so the first reading is the one kept. Later calls in the same session must not overwrite it with a value this class wrote itself. I record a value only when SystemParametersInfo returns nonzero. If the read fails, nothing is marked as saved, and restore stays a no-op rather than writing an empty rectangle. The fWinIni argument for the read is 0 because nothing is being stored.

One subtlety is the rectangle type. The P/Invoke signature passes a Rectangle by ref, whose fields X, Y, Width and Height are marshalled in that order. The native side treats them as left, top, right and bottom. The existing calls get away with this only because left is 0 and the full height goes in the fourth slot. For saving and restoring, I never interpret the values. The Rectangle returned by the read goes straight back to the write, so the same four integers come back no matter how the struct is labelled. I note this in a comment so nobody later "fixes" the saved value by treating Width as a width.

Restoring clears the saved flag. If the application changes the layout again afterwards, the next set call records the then-current work area again, and a second restore goes back to that. Calling restore with nothing saved, or on a platform other than WM, returns without touching anything. That matches how every other work-area method here returns early unless PlatformInfoHelper reports WM. SaveOriginalWorkArea needs no platform check of its own, because both of its callers have already returned on other platforms.

The state is static, like the rest of the class, so it is shared by every form in the process. That fits a system-wide setting. The two fields live next to the SPI constants, and the file header gains a sentence about the restore call so its account of who changes the work area stays accurate.

A test running on WM should do three things. It should set a known work area, call SetWindowSizeForMobile with SHOW_ALL and then ExitForMobile, call RestoreWorkAreaForMobile, and read back the original rectangle. A second check is that calling restore twice, or before any set, leaves the work area untouched. On a non-WM platform, restore must do nothing at all.

@@ -5,7 +5,8 @@
  * selection in that order. The sizing, work-area, tab and recolor methods return at once unless
  * PlatformInfoHelper reports WM. They derive every position and height from the primary screen
  * height, with extra offsets when that height is 400. SetWindowSizeForMobile and ExitForMobile
- * also change the system-wide work area through SystemParametersInfo.
+ * also change the system-wide work area through SystemParametersInfo; the work area found before
+ * the first such change is recorded, and RestoreWorkAreaForMobile puts it back.
  */
 using System;
 using Helper.Platform;
@@ -56,6 +57,15 @@
 
         const int SPI_SETWORKAREA = 47;
         const int SPI_GETWORKAREA = 48;
+
+        /// <summary>
+        /// Work area read through SPI_GETWORKAREA just before this class first sets it. The four
+        /// values are passed back to SPI_SETWORKAREA exactly as read, so they are never treated as
+        /// a width or height.
+        /// </summary>
+        private static Rectangle _savedWorkArea;
+
+        private static bool _hasSavedWorkArea = false;
         /// <summary>
         /// Index -16 makes GetWindowLong and SetWindowLong address the window style.
         /// </summary>
@@ -228,6 +238,7 @@
             // The work area uses old_hSize, the unreduced screen height, so only its top edge
             // depends on the layout.
             Rectangle newr = new Rectangle(left, top, wSize, old_hSize);
+            SaveOriginalWorkArea();
             NativeMethods.SystemParametersInfo(SPI_SETWORKAREA, 0, ref newr, 1);
 
             //Set Size
@@ -324,12 +335,53 @@
                 top -= 4;
             }
             Rectangle newr = new Rectangle(left, top, wSize, old_hSize);
+            SaveOriginalWorkArea();
             NativeMethods.SystemParametersInfo(
                 SPI_SETWORKAREA,
                 0,
                 ref newr,
                 1);
 
+        }
+        /// <summary>
+        /// Puts back the work area that was in effect before this class first changed it. Does
+        /// nothing unless the platform is WM and a work area has been recorded; after restoring,
+        /// the next change records the work area again.
+        /// </summary>
+        public static void RestoreWorkAreaForMobile()
+        {
+            if (PlatformInfoHelper.GetPlatformID() != EPlatformID.WM)
+            {
+                return;
+            }
+            if (!_hasSavedWorkArea)
+            {
+                return;
+            }
+            Rectangle saved = _savedWorkArea;
+            NativeMethods.SystemParametersInfo(
+                SPI_SETWORKAREA,
+                0,
+                ref saved,
+                1);
+            _hasSavedWorkArea = false;
+        }
+        /// <summary>
+        /// Reads the current work area once, before the first SPI_SETWORKAREA call, and keeps it
+        /// only if the read succeeds.
+        /// </summary>
+        private static void SaveOriginalWorkArea()
+        {
+            if (_hasSavedWorkArea)
+            {
+                return;
+            }
+            Rectangle current = new Rectangle();
+            if (NativeMethods.SystemParametersInfo(SPI_GETWORKAREA, 0, ref current, 0) != 0)
+            {
+                _savedWorkArea = current;
+                _hasSavedWorkArea = true;
+            }
         }
         /// <summary>
         /// Applies a fixed style to the tab control's first child window, then sets the control's
